InitializeConfiguration in the configurator control carries too much detail in one body. Finish-button visibility is worked out through a run of assignments that overwrite one another, so knowing when a single button appears means replaying the whole sequence. Opening product selection, starting a change-product session and showing the quantity box are spelled out inline as well, which hides the order of the steps.

Please restructure it so that the method reads as a sequence of setup stages, and so that the conditions for each finish button can be read in one place. Users must see exactly the same behaviour in every session context.

InitializeConfiguration has two jobs at the moment. It fixes the order in which the control is set up, and it also contains the full detail of several of those stages. The order is what matters most when someone changes this method, because product selection needs to know whether a quick code section was added, and the later quick code step reads CurrentProductTree. That order is hard to see when forty lines of button rules and a product section build stand between one step and the next.

The finish buttons are the clearest case. Four local Visibility values start as Visible, and then a series of if statements collapses some of them: AllowMultiselect, the subconfigurator or InSunRoomConfigurator check, EditLine, the UsingXPress branch with its else, and finally UsingProductList. finishNewButtonVisibility alone is assigned in five places after its initial value. Nothing ever sets a value back to Visible, so the result is really a conjunction, but a reader only learns that by checking every assignment.

Since the assignments only ever collapse, I can write each button as one boolean made of all its conditions and keep the result identical. Finish needs no subconfigurator information and InSunRoomConfigurator not true. Copy needs that, plus a context other than UsingXPress and AllowMultiselect not false. New needs everything Copy needs, and must also not be blocked by the EditLine setting or by UsingProductList. Next needs the Finish condition, the UsingXPress context, and EnableGlobalChangeFromConfigurator turned off.

Take an EditLine session in the main configurator with AllowMultiselect true, InSunRoomConfigurator false, CanFinishAndNewWhenEditingLine false and no product list. Today New is collapsed by the EditLine check, Next is collapsed by the else branch, and Finish and Copy keep their initial Visible. Under the new flags, bCanFinishHere and bCanFinishAndStartAnother are true, bNewBlockedByEdit is true so New comes out false, and Next is false because the context is not UsingXPress. The four results match.

The other interesting case is a main configurator session in UsingXPress with AllowMultiselect false, InSunRoomConfigurator false and EnableGlobalChangeFromConfigurator false. Today New and Copy are collapsed, first by the multiselect check and again by the context branch, while Finish and Next stay Visible. The new code gives bCanFinishAndStartAnother false, so New and Copy are collapsed, and bCanFinishAndNext true. It is worth noticing that AllowMultiselect has no say over Next, and I must not fold it into the shared condition by accident.

Short-circuiting changes which settings get read. For instance, EnableGlobalChangeFromConfigurator is no longer consulted for a subconfigurator in the UsingXPress context, since the answer is already settled. Every read that still happens also happens today under the same circumstances, so I introduce no new dereference. The skipped properties are probably plain getters with no side effects, and that is worth a quick check in review.

Disabling the finish buttons is written out twice, once for a read-only main configurator and once at the start of product selection. Both copies set IsEnabled to false on the same four buttons. A single helper removes the risk that a fifth button is added to one list and forgotten in the other. The read-only check becomes one condition joined with &&, and it still leaves a subconfigurator alone.

Product selection moves as a block. It sets CurrentConfiguratorState, disables the buttons, asks ConfigurationSessionHelper for the tree and section, stores CurrentProductTree, adds the section to the accordion and selects the first question or null. Its only input from the surrounding method is bSectionQuickCodeAdded, so one parameter is enough. The condition that decides whether it runs at all stays in InitializeConfiguration, because it depends on the two flags returned by the window group setup and is part of the sequence a reader wants to see.

The starting-mode chain stays where it is. Two of the five branches are a single SetInDECMode call with differing arguments, and moving them would only push the choice of context one level further away. The ChangeProduct branch is different: it holds a second three-way decision of its own, between search results, a window set and plain DEC mode. I give that branch its own method and keep the order of its checks, so search results still win when both ChangeProductSearchResults and ChangeProductWindowset are present.

Quantity visibility has two branches that assign the same two controls. One shared value covers both: the box shows only when there is no subconfigurator information and IsQuantityVisible says yes. The && keeps the helper from being called for a subconfigurator, just as the if does now.

I considered going further and describing the stages as a table of contexts, or introducing a small settings object for the buttons. Both seem heavier than the problem. The values are computed once and applied immediately, so private methods on the control keep the code close to the named elements it touches and need no new type.

A few comments have to follow the code. The remark that the quick code flag is negated for SelectQuestion below, and the one saying CurrentProductTree is assigned in the product selection block, would point at lines that have moved, so both should name the method that does the work now. The summary of InitializeConfiguration should also say that these stages have their own methods.

Nothing on the public surface changes: other code that builds the control with its parameterless constructor, or hands it to AddUnitConfigurator, is unaffected. The class is spread over several files, with members such as ClearDiffersBreakoutQuestions and InitializeAssessment living in others, so the new private names still have to be checked against those files. I choose fairly specific names to make a clash unlikely.

A test should pin down the button matrix, with one case for each rule that collapses a button: multiselect off, subconfigurator, InSunRoomConfigurator, EditLine with the setting off, UsingXPress with global change on and off, and a product list. Beyond that, I would cover a read-only main configurator leaving all four buttons disabled, a NewLine session selecting the first product question, and ChangeProduct with search results, with only a window set, and with neither. The quantity label and box should be checked together for both kinds of configurator.

@@ -437,6 +437,8 @@
         /// InitializeWindowGroup reads this.NextLIM and this.AssessmentWindowGroup, so it runs
         /// after InitializeNextLIM and InitializeAssessment. The finish buttons, quick codes and
         /// product selection are set up next, and the context-based mode choice comes after them.
+        /// The longer stages have methods of their own; this method decides whether and in which
+        /// order they run.
         /// </summary>
         void InitializeConfiguration()
         {
@@ -460,59 +462,13 @@
             this.LoadCustomUIElements();
 
             // turn off buttons that should not be visible in certain mode
-            Visibility finishButtonVisibility = Visibility.Visible;
-            Visibility finishNewButtonVisibility = Visibility.Visible;
-            Visibility finishCopyButtonVisibility = Visibility.Visible;
-            Visibility finishNextButtonVisibility = Visibility.Visible;
-            if (this.Configuration.AllowMultiselect == false)
-            {
-                finishNewButtonVisibility = Visibility.Collapsed;
-                finishCopyButtonVisibility = Visibility.Collapsed;
-            }
-            // A subconfigurator or a session inside the sunroom configurator hides all four finish
-            // buttons.
-            if (this.SubconfiguratorContextInformation != null || this.Configuration.MainDataAccess.InSunRoomConfigurator == true)
-            {
-                finishButtonVisibility = Visibility.Collapsed;
-                finishNewButtonVisibility = Visibility.Collapsed;
-                finishCopyButtonVisibility = Visibility.Collapsed;
-                finishNextButtonVisibility = Visibility.Collapsed;
-            }
-            if (this.Context == ConfigurationSessionContexts.EditLine && this.Configuration.ConfiguratorAppConfig.CanFinishAndNewWhenEditingLine == false)
-                finishNewButtonVisibility = Visibility.Collapsed;
-            // Finish-and-Next can show only in XPress sessions, and even there it is hidden when
-            // global change from the configurator is enabled.
-            if (Context == ConfigurationSessionContexts.UsingXPress)
-            {
-                finishNewButtonVisibility = Visibility.Collapsed;
-                finishCopyButtonVisibility = Visibility.Collapsed;
-                if (this.Configuration.CenterpointAppConfig.EnableGlobalChangeFromConfigurator)
-                    finishNextButtonVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                finishNextButtonVisibility = Visibility.Collapsed;
-            }
-            if (Configuration.UsingProductList)
-                finishNewButtonVisibility = Visibility.Collapsed;
-            butFinish.Visibility = finishButtonVisibility;
-            butFinishAndNew.Visibility = finishNewButtonVisibility;
-            butFinishAndCopy.Visibility = finishCopyButtonVisibility;
-            butFinishAndNext.Visibility = finishNextButtonVisibility;
+            ApplyInitialFinishButtonVisibility();
 
             ConfigurationHelper.SetupClearAnswersButton(new ClearAnswersButtonSetupParams(false, this.IsSubconfigurator, true, this.Context, Configuration.ReadOnly, Configuration.UsingProductList), butClearAnswers);
 
             // disable the finish buttons when the configurator is read only
-            if (this.SubconfiguratorContextInformation == null)
-            {
-                if (Configuration.ReadOnly)
-                {
-                    butFinish.IsEnabled = false;
-                    butFinishAndCopy.IsEnabled = false;
-                    butFinishAndNew.IsEnabled = false;
-                    butFinishAndNext.IsEnabled = false;
-                }
-            }
+            if (this.SubconfiguratorContextInformation == null && Configuration.ReadOnly)
+                DisableFinishButtonsForSetup();
 
             // Initialize differ breakouts
             ClearDiffersBreakoutQuestions();
@@ -545,8 +501,8 @@
                 // path filled it.
                 bSectionQuickCodeAdded |= cboQuickCode.Items.Count > 0;
             }
-            // This value is also passed to product selection, and its negation goes to
-            // SelectQuestion below.
+            // This value is also passed to StartInitialProductSelection below, which gives its
+            // negation to SelectQuestion.
             gridQuickCode.Visibility = bSectionQuickCodeAdded ? Visibility.Visible : Visibility.Collapsed;
 
             // Predictive pricing is looked up only when the window group and its app config exist;
@@ -557,43 +513,19 @@
             }
 
             // Product selection starts for a new line without a starting configuration, for
-            // ProductMatch, and for a build without a configuration. ProductMatch opens in
-            // search-results mode and the others in normal mode. The finish buttons are disabled
-            // until a product is chosen.
+            // ProductMatch, and for a build without a configuration.
             if ((Context == ConfigurationSessionContexts.NewLine && !bIsNewLineWithStartingConfiguration)
                     || Context == ConfigurationSessionContexts.ProductMatch
                     || bIsBuildWithoutConfiguration)
             {
-                CurrentConfiguratorState = Context == ConfigurationSessionContexts.ProductMatch ?
-                    CurrentConfiguratorState.ProductSearchResultsMode : CurrentConfiguratorState.Normal;
-                butFinish.IsEnabled = false;
-                butFinishAndCopy.IsEnabled = false;
-                butFinishAndNew.IsEnabled = false;
-                butFinishAndNext.IsEnabled = false;
-
-                ProductTreeInfo productTreeInfo;
-                QuestionSectionInformation productQuestionSectionInfo;
-                ConfigurationSessionHelper.InitializeProductSelection(Configuration, ItemBusinessLogic, Context, AssessmentWindowGroup,
-                    bSectionQuickCodeAdded, false, SubconfiguratorContextInformation, out productTreeInfo, out productQuestionSectionInfo);
-                this.CurrentProductTree = productTreeInfo;
-
-                // The product section is built at index 0. Its first child question becomes the
-                // one to select, or null when the section has no questions.
-                ProductSelectionSection = CreateQuestionHeaderControlFromSectionInfo(0, productQuestionSectionInfo);
-                QuestionControlWPF qcActivationQuestion;
-                if (ProductSelectionSection.stackPanelQuestions.Children.Count > 0)
-                    qcActivationQuestion = (QuestionControlWPF)ProductSelectionSection.stackPanelQuestions.Children[0];
-                else
-                    qcActivationQuestion = null;
-                stackPanelAccordion.Children.Add(ProductSelectionSection);
-                SelectQuestion(qcActivationQuestion, !bSectionQuickCodeAdded, QuestionSelectedScrollBehavior.BringIntoView);
+                StartInitialProductSelection(bSectionQuickCodeAdded);
             }
 
             // This runs unless quick codes are filtered by brand with a separate tree node per
             // brand, because that case was already set up inside the first quick code block.
-            // CurrentProductTree is used here without a null check. It was assigned in the product
-            // selection block, which always runs when bDoingNormalNewLineLogic is true, since that
-            // flag requires NewLine without a starting configuration.
+            // CurrentProductTree is used here without a null check. It was assigned by
+            // StartInitialProductSelection, which always runs when bDoingNormalNewLineLogic is
+            // true, since that flag requires NewLine without a starting configuration.
             if (bDoingNormalNewLineLogic && !bQuickCodesSetUpPerBrandNode)
             {
                 // The list loaded earlier is narrowed to codes found in the current product tree,
@@ -638,25 +570,7 @@
             }
             else if (Context == ConfigurationSessionContexts.ChangeProduct)
             {
-                this.TentativeInitialConfigurationMethod = InitialConfigurationMethods.ProductMatch;
-                if (Configuration.ChangeProductSearchResults != null)
-                {
-                    ChangeWindowGroupIfNotNomenclature();
-                    SetInNomenclatureMode(true);
-                }
-                else if (Configuration.ChangeProductWindowset != null)
-                {
-                    this.WindowSetDimensionCache = new Dictionary<Guid, Dictionary<Guid, Guid>>();
-                    CreateNomenclatureSection();
-                    AddTopLevelSectionToUI(this.NomenclatureSection, false);
-                    Question firstQuestionNeedingInput;
-                    BusinessLogicLayoutQuestions.LayoutQuestionsNeedInput(Configuration.ChangeProductWindowset, out firstQuestionNeedingInput, null);
-                    SetInProductMatchLayoutMode(Configuration.ChangeProductWindowset, firstQuestionNeedingInput);
-                }
-                else
-                {
-                    SetInDECMode(false, null);
-                }
+                EnterChangeProductStartingMode();
             }
 
             // These run after the mode is set, so the mullion, custom mull and additional buttons
@@ -668,21 +582,7 @@
 
             // Concurrent sessions hide the click-to-select prompt; every other context shows it.
             this.brdClickToSelect.Visibility = Context == ConfigurationSessionContexts.Concurrent ? Visibility.Collapsed : Visibility.Visible;
-            //Subconfigurators should not display quote tags
-            if (this.SubconfiguratorContextInformation == null)
-            {
-                // The main configurator shows the quantity label and box together, based on the
-                // app config, quote and app object.
-                Visibility quantityVisibility = ConfigurationSessionHelper.IsQuantityVisible(Configuration.ConfiguratorAppConfig,
-                    Configuration.Quote, Configuration.ConfiguratorAppObject) ? Visibility.Visible : Visibility.Collapsed;
-                tbQuantity.Visibility = quantityVisibility;
-                txtQuantity.Visibility = quantityVisibility;
-            }
-            else
-            {
-                tbQuantity.Visibility = Visibility.Collapsed;
-                txtQuantity.Visibility = Visibility.Collapsed;
-            }
+            ApplyInitialQuantityVisibility();
 
             // Recorded at the end, after all setup, as local time.
             ConfigurationStartTime = DateTime.Now;
@@ -725,6 +625,117 @@
             this.SetCurrentConfigurationBrandID(this.WindowGroup.DataAccess.CurrentBrandID);
         }
 
+        /// <summary>
+        /// Decides which finish buttons this session shows. Each button has one flag that holds
+        /// all of its conditions, and the flags are applied together at the end.
+        /// </summary>
+        void ApplyInitialFinishButtonVisibility()
+        {
+            // A subconfigurator or a session inside the sunroom configurator hides all four finish
+            // buttons.
+            bool bCanFinishHere = this.SubconfiguratorContextInformation == null
+                && this.Configuration.MainDataAccess.InSunRoomConfigurator != true;
+            bool bIsXPress = this.Context == ConfigurationSessionContexts.UsingXPress;
+
+            // Finish-and-Copy and Finish-and-New share these conditions; New has two more.
+            bool bCanFinishAndStartAnother = bCanFinishHere && !bIsXPress
+                && this.Configuration.AllowMultiselect != false;
+            bool bNewBlockedByEdit = this.Context == ConfigurationSessionContexts.EditLine
+                && this.Configuration.ConfiguratorAppConfig.CanFinishAndNewWhenEditingLine == false;
+            bool bCanFinishAndNew = bCanFinishAndStartAnother && !bNewBlockedByEdit
+                && !Configuration.UsingProductList;
+
+            // Finish-and-Next can show only in XPress sessions, and even there it is hidden when
+            // global change from the configurator is enabled.
+            bool bCanFinishAndNext = bCanFinishHere && bIsXPress
+                && !this.Configuration.CenterpointAppConfig.EnableGlobalChangeFromConfigurator;
+
+            butFinish.Visibility = bCanFinishHere ? Visibility.Visible : Visibility.Collapsed;
+            butFinishAndNew.Visibility = bCanFinishAndNew ? Visibility.Visible : Visibility.Collapsed;
+            butFinishAndCopy.Visibility = bCanFinishAndStartAnother ? Visibility.Visible : Visibility.Collapsed;
+            butFinishAndNext.Visibility = bCanFinishAndNext ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Disables all four finish buttons without changing whether they are visible.
+        /// </summary>
+        void DisableFinishButtonsForSetup()
+        {
+            butFinish.IsEnabled = false;
+            butFinishAndCopy.IsEnabled = false;
+            butFinishAndNew.IsEnabled = false;
+            butFinishAndNext.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Loads the product tree, adds the product section to the accordion and selects its first
+        /// question. ProductMatch opens in search-results mode and the other contexts in normal
+        /// mode. The finish buttons are disabled until a product is chosen.
+        /// </summary>
+        void StartInitialProductSelection(bool bSectionQuickCodeAdded)
+        {
+            CurrentConfiguratorState = Context == ConfigurationSessionContexts.ProductMatch ?
+                CurrentConfiguratorState.ProductSearchResultsMode : CurrentConfiguratorState.Normal;
+            DisableFinishButtonsForSetup();
+
+            ProductTreeInfo productTreeInfo;
+            QuestionSectionInformation productQuestionSectionInfo;
+            ConfigurationSessionHelper.InitializeProductSelection(Configuration, ItemBusinessLogic, Context, AssessmentWindowGroup,
+                bSectionQuickCodeAdded, false, SubconfiguratorContextInformation, out productTreeInfo, out productQuestionSectionInfo);
+            this.CurrentProductTree = productTreeInfo;
+
+            // The product section is built at index 0. Its first child question becomes the one to
+            // select, or null when the section has no questions.
+            ProductSelectionSection = CreateQuestionHeaderControlFromSectionInfo(0, productQuestionSectionInfo);
+            QuestionControlWPF qcActivationQuestion = null;
+            if (ProductSelectionSection.stackPanelQuestions.Children.Count > 0)
+                qcActivationQuestion = (QuestionControlWPF)ProductSelectionSection.stackPanelQuestions.Children[0];
+            stackPanelAccordion.Children.Add(ProductSelectionSection);
+            SelectQuestion(qcActivationQuestion, !bSectionQuickCodeAdded, QuestionSelectedScrollBehavior.BringIntoView);
+        }
+
+        /// <summary>
+        /// Picks the starting mode of a ChangeProduct session. Search results are preferred, then
+        /// a window set whose layout questions may need input, and DEC mode is used when the
+        /// configuration has neither.
+        /// </summary>
+        void EnterChangeProductStartingMode()
+        {
+            this.TentativeInitialConfigurationMethod = InitialConfigurationMethods.ProductMatch;
+            if (Configuration.ChangeProductSearchResults != null)
+            {
+                ChangeWindowGroupIfNotNomenclature();
+                SetInNomenclatureMode(true);
+            }
+            else if (Configuration.ChangeProductWindowset != null)
+            {
+                this.WindowSetDimensionCache = new Dictionary<Guid, Dictionary<Guid, Guid>>();
+                CreateNomenclatureSection();
+                AddTopLevelSectionToUI(this.NomenclatureSection, false);
+                Question firstQuestionNeedingInput;
+                BusinessLogicLayoutQuestions.LayoutQuestionsNeedInput(Configuration.ChangeProductWindowset, out firstQuestionNeedingInput, null);
+                SetInProductMatchLayoutMode(Configuration.ChangeProductWindowset, firstQuestionNeedingInput);
+            }
+            else
+            {
+                SetInDECMode(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the quantity label and box together. Subconfigurators never show them;
+        /// the main configurator decides from the app config, quote and app object.
+        /// </summary>
+        void ApplyInitialQuantityVisibility()
+        {
+            bool bShowQuantity = this.SubconfiguratorContextInformation == null
+                && ConfigurationSessionHelper.IsQuantityVisible(Configuration.ConfiguratorAppConfig,
+                    Configuration.Quote, Configuration.ConfiguratorAppObject);
+            Visibility quantityVisibility = bShowQuantity ? Visibility.Visible : Visibility.Collapsed;
+            tbQuantity.Visibility = quantityVisibility;
+            txtQuantity.Visibility = quantityVisibility;
+        }
+
         #endregion Methods
 
         /// <summary>
